The talent test in the wizard tests checks the career talent choice on the wrong character. `c` is created at the species talent stage, before the career talent is picked, yet the test asks it whether it holds `talents[1]`. So the check proves nothing about the choice.

The swapped-characteristics case has the same weakness in a milder form: it checks only the 25 XP, never that the swapped rolls reach the sheet. The rolled-career case checks that the three careers are distinct but not that there are exactly three.

Each check should read the character that follows the choice it tests.

The builder tests all follow one pattern. They drive CharacterCreator's stages with a fixed seed, stop at some stage, create a character through IFinalStage, and read values off it. Each assertion is only worth something if the character it reads was created after the choice being tested. In TalentChoicesAddOnlyTheChosenTalents that rule is broken.

The test builds `species` by selecting "Doomed" and "Suave" and creates `c` from it right away. It then goes on to the career talents: `career` comes from `RandomRandomTalents().RandomSkillAllocation().AvailableTalents(out var talents)`, and `career.SelectTalent(talents[1])` is called. After that it asserts `c.HasTalent(talents[1])`. But `c` was made at the species stage, before random talents and before any career talent. A correct builder would normally give a character that lacks `talents[1]`, so the assertion would fail.

The assertion can pass in only two ways. Create might hand back one shared object that later stages keep changing, or `talents[1]` might already have come from the species or random talents. Neither says anything about SelectTalent. In both cases the test's name, "add only the chosen talents", is not backed by what it checks.

The fix is to create a fresh character from `career` after the choice and ask that character. I create it from `career` itself, not from whatever SelectTalent returns. The test already calls SelectTalent and then AvailableTalents on the same `career` object and expects the choice to show there. So the stage behaves as a mutable object, and finishing it afterwards gives the state that follows the choice.

The "only" half of the name also deserves a check. I can't simply assert that the other offered talents are absent. RandomRandomTalents runs at an earlier stage and may already have granted one of them, and with a fixed seed I would be guessing which. What I can pin is that choosing `talents[1]` changes nothing about the others.

So I create a character from `career` just before SelectTalent and record `HasTalent` for every offered talent except the chosen one. After the choice I create another character and compare the same list. I keep the recorded booleans rather than the earlier character object. If Create does share state, an object read later would already show the choice and the comparison would be empty. Answers taken at the time stay honest either way.

I also drop the assumption that the chosen talent was missing beforehand. It might legitimately have come from random talents, so asserting `False` on the before-character could fail for reasons unrelated to the choice.

The species part of the same test keeps its checks on `c`, which is correct there because `c` does follow SelectTalents. I add the matching check that "Doomed", also selected, is present. On the after-character I check that "Suave" survived the later stages. I deliberately do not repeat the "Savvy" absence check on the after-character. The random talents roll sits between the two stages and could legitimately grant "Savvy", so that check only belongs on the species-stage character. The final check, that the remaining offered talents keep their original order, stays as it is, written against the named `chosen` variable.

To make "create after the choice" easy to write, I add a small helper next to Xp. It takes a stage, casts it to IFinalStage and returns the created Character. Xp then becomes that helper followed by XpCurrent. Its doc comment still holds, since Xp still creates the character at that point and reads its XP. The one place in the characteristics test that casts by hand for `kept` can stay as it is; it is already correct and need not be touched.

The swapped-characteristics case in RolledCharacteristicsGiveFiftyXpInOrderTwentyFiveRearrangedAndNoneUnrolled has the same gap in a milder form. It swaps the first roll with the first differing one and checks only that XP is 25. XP alone cannot tell whether the builder used the new order or quietly kept the rolled one. The kept case already shows that WS starts at 20 plus the first value passed in; the comment gives 20 + 12 = 32.

So I create the rearranged character through the helper, check the 25 XP on it, and also check that WS is 20 plus `swapped[0]`. Take the comment's example, where the first roll is 12, and say the first differing roll is 7. The kept character has WS 32. The rearranged one must have WS 27, not 32.

The swap also quietly depends on `Array.FindIndex` finding a differing roll. If every roll were equal, `j` would be -1 and the tuple swap would throw an index error that hides the real cause. With the fixed seed that should not happen. Still, an explicit `Assert.NotEqual(-1, j)` turns a confusing crash into a clear failure, and it makes the precondition the comment already states ("the first one that differs") something the test checks.

For the "raised" and all-zero arrays I leave things alone. Those checks are about XP being 0. Whether the builder applies or rejects values that don't match the rolls is not something the test currently claims, so asserting a characteristic there would invent behaviour.

In RolledCareerGivesFiftyXpAloneAndTwentyFiveAsOneOfThree, the comment promises that rolling again offers three distinct careers. Yet `Assert.Equal(3, three.Distinct().Count())` would also pass for four careers with one repeat. Adding `Assert.Equal(3, three.Length)` before it makes the check match the comment: exactly three, all different. The distinctness check stays.

The file header says the builder tests "read the created character". I sharpen that to say they read the character created after the choice under test. I also mention that rearranged rolls must land on the sheet, so the summary matches what the tests now check. The wizard page test and the species skills test already read the right objects and are left as they are. No check is loosened anywhere; every existing assertion still stands or now reads a more accurate object.

@@ -2,9 +2,10 @@
  * Tests the character creation page and the builder behind it. The first test clicks through every
  * stage of the rendered page, answers the firebase push with an id, and checks that the page opens
  * the new character's sheet and that the pushed JSON holds the name and XP. The others drive
- * CharacterCreator's builder stages directly with fixed seeds and read the created character. They
- * check the XP awards for rolled or chosen careers and characteristics, the 3 then 5 advances of
- * species skills, and talent choices.
+ * CharacterCreator's builder stages directly with fixed seeds and read the character created after
+ * the choice under test. They check the XP awards for rolled or chosen careers and characteristics,
+ * that rearranged rolls land on the sheet, the 3 then 5 advances of species skills, and talent
+ * choices.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,13 @@
     /// Any stage that implements IFinalStage can finish early; Xp creates the character at that
     /// point and reads its XP.
     /// </summary>
-    static int Xp(object stage) => ((IFinalStage)stage).Create().XpCurrent;
+    static int Xp(object stage) => Create(stage).XpCurrent;
+
+    /// <summary>
+    /// Finishes at the given stage and returns the new character, so a test can read the state
+    /// that follows its last choice.
+    /// </summary>
+    static Character Create(object stage) => ((IFinalStage)stage).Create();
 
     static ISelectCareerStage Human(int seed) => CharacterCreator.CharacterBuilder("u", seed).SelectSpecies("Human(Reiklander)");
 
@@ -96,6 +103,7 @@
         Assert.Single(one);
         Assert.Equal(50, Xp(single.Career(one[0])));
         var triple = Human(1).RandomCareer(out _).RandomCareer(out var three);
+        Assert.Equal(3, three.Length);
         Assert.Equal(3, three.Distinct().Count());
         Assert.Equal(25, Xp(triple.Career(three[0])));
     }
@@ -114,8 +122,13 @@
         // Swaps the first roll with the first one that differs, so the same numbers in a new order
         // give 25.
         int j = Array.FindIndex(r, x => x != r[0]);
+        Assert.NotEqual(-1, j);
         (swapped[0], swapped[j]) = (swapped[j], swapped[0]);
-        Assert.Equal(25, Xp(changed.RolledCharacteristics(swapped)));
+        var rearranged = Create(changed.RolledCharacteristics(swapped));
+        Assert.Equal(25, rearranged.XpCurrent);
+        // The new order lands on the sheet: WS starts at 20 plus the roll moved into first place,
+        // not the one rolled there.
+        Assert.Equal(20 + swapped[0], rearranged.GetCharacteristic("WS").StartingValue.Value);
 
         var raised = Human(2).Career("Apothecary").RolledCharacteristics(out var r2);
         // Values that do not match the rolls, and an array of all zeros, give 0 XP.
@@ -139,15 +152,29 @@
     {
         var species = Human(4).Career("Apothecary").RandomCharacteristics().RandomExtraPointsAllocation().RandomSkillAllocation().RandomSkillAllocation()
             .SelectTalents(new[] { "Doomed", "Suave" });
-        var c = ((IFinalStage)species).Create();
+        var c = Create(species);
+        Assert.True(c.HasTalent("Doomed"));
         Assert.True(c.HasTalent("Suave"));
         Assert.False(c.HasTalent("Savvy"));
 
         var career = species.RandomRandomTalents().RandomSkillAllocation().AvailableTalents(out var talents);
-        career.SelectTalent(talents[1]);
+        var chosen = talents[1];
+        var others = talents.Where(x => x != chosen).ToList();
+        // Records which of the other offered talents the character holds just before the choice.
+        // The answers are kept rather than the character, since a later stage may change that
+        // same object.
+        var before = Create(career);
+        var heldBefore = others.Select(x => before.HasTalent(x)).ToList();
+        career.SelectTalent(chosen);
         career.AvailableTalents(out var left);
-        Assert.True(c.HasTalent(talents[1]));
-        // The talents left after picking talents[1] are the others, in their original order.
-        Assert.Equal(talents.Where(x => x != talents[1]), left);
+        // These checks read a character created after the choice; c comes from the species stage
+        // and says nothing about career talents.
+        var after = Create(career);
+        Assert.True(after.HasTalent(chosen));
+        // Choosing one talent adds none of the others.
+        Assert.Equal(heldBefore, others.Select(x => after.HasTalent(x)));
+        Assert.True(after.HasTalent("Suave"));
+        // The talents left after picking the chosen one are the others, in their original order.
+        Assert.Equal(talents.Where(x => x != chosen), left);
     }
 }
